The hero picker's Next/Back handling and its head labels repeat themselves. Centering a head runs three near-identical blocks that fetch the same sprite and collider from both buttons and differ only in which button ends up darkened and disabled. Filling the heads toggles three labels in two mirrored branches, and the button click handler looks up the focused index separately in each branch. Please fold this repetition down so every state is set in one place, with no change in behaviour: the same colours, colliders, labels and centering for every head position, including the single-head case.

Today `CenterOnHead` has three branches keyed on `index`. Each branch fetches `UISprite` and `BoxCollider` from both `NextButton` and `BackButton`, then sets both colours and both `enabled` flags. The only real information in each branch is two booleans: whether Next is usable and whether Back is usable. A usable button is always white with its collider enabled, and an unusable one is always black with its collider disabled. So each button's colour and collider follow from one flag, and the twelve repeated lookups and assignments can become one small method taking a button and that flag.

Those two flags come straight from the existing conditions. Next is usable exactly when the first branch, `index >= Heads.Count - 1`, does not apply, so its flag is `!isLast`. Back is disabled only in the `index == 0` branch, and that branch is reached only when `isLast` is false. So Back's flag is `isLast || index != 0`. I keep the branch order this way on purpose. A single head has `Count - 1 == 0`, so index 0 is also the last, and the first branch wins. `isLast ||` keeps that precedence: one head leaves Next disabled and Back enabled, as it does now. I also keep the existing comment, because it still describes the outcome.

I could use a switch on the three cases, or keep the branches and hoist only the four `GetComponent` calls. Both would keep the shape that invites drift, where one branch gets a colour tweak the others miss. Deriving both flags from `index` in two lines makes it impossible for the two buttons to disagree with the rule in the comment.

I put the helper next to `CenterOnHead` because that is its only caller. It sets the sprite colour first and then the collider, matching the current order within each button. The current code sets both colours before both colliders; the two are independent components, so interleaving them per button changes nothing observable.

`setCharacters` has the same pattern on a smaller scale. The `GetValue(4) > 0` test picks one of two blocks, and each block sets the name and level labels to one value and `activeLabel` to the opposite. Computing that condition once as a bool and passing it, or its negation, to the three `SetActive` calls gives identical results. It also reads the attribute once instead of leaning on the if/else layout. The comment above it still holds.

In `ButtonClick`, both branches compute `Heads.IndexOf(FocusObject)` the same way. I compute it once before the hash-code comparison and move the note about a null `FocusObject` with it. One subtlety: `m_center.CenterOn` probably triggers `preOnCenter` and so reassigns `FocusObject`. But the index is read before that call in both the old and new code, and only one branch runs per click, so the result is the same. Computing the index when the object matches neither button is a harmless list scan.

Some examples with five heads. At index 0 the old code takes the `index == 0` branch: Next white and enabled, Back black and disabled. The new code gets `isLast` false, Next flag true, Back flag `false || 0 != 0` = false, which matches. At index 4, `isLast` is true: Next is black and disabled, Back is white and enabled, as in the first branch. At index 2 both flags are true, as in the else branch. If `obj` is not a head and the index is -1, the old code falls to the else branch and enables both. The new code gives `isLast` false and Back flag `-1 != 0` true, so both are enabled again. With zero heads, -1 >= -1 makes `isLast` true in both versions.

A test should pin the button colours and collider states for first, middle, last, a single head, and an unknown object. It should check label visibility for a hero with attribute 4 at 0 and above 0. It should also cover Next and Back clicks from no focus, from the first head and from the last head. No public member changes, so `objectOnCenter`, `OnlyResetCharacters`, `Reset` and `CenterOnPro` keep working for the windows that use them.

@@ -70,18 +70,10 @@
             nameLabel.text = names[heroList[i].JobID - 1];
 
             // A value above 0 shows the name and level; otherwise only ActiveLabel is shown.
-            if (heroList[i].CharacterAttribute.GetValue(4) > 0)
-            {
-                nameLabel.gameObject.SetActive(true);
-                activeLabel.SetActive(false);
-                levelLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                nameLabel.gameObject.SetActive(false);
-                activeLabel.SetActive(true);
-                levelLabel.gameObject.SetActive(false);
-            }
+            bool isActive = heroList[i].CharacterAttribute.GetValue(4) > 0;
+            nameLabel.gameObject.SetActive(isActive);
+            activeLabel.SetActive(!isActive);
+            levelLabel.gameObject.SetActive(isActive);
 
         }
     }
@@ -120,6 +112,12 @@
 
     }
 
+    void SetButtonState(GameObject button, bool enabled)
+    {
+        button.GetComponent<UISprite>().color = enabled ? Color.white : Color.black;
+        button.GetComponent<BoxCollider>().enabled = enabled;
+    }
+
     void CenterOnHead(GameObject obj)
     {
         // Centering while the window is inactive changes neither focus nor buttons.
@@ -129,39 +127,9 @@
             int index = Heads.IndexOf(FocusObject);
             // The last head darkens and disables Next, the first darkens and disables Back, and
             // any other head enables both; with a single head the first branch applies.
-            if (index >= Heads.Count - 1)
-            {
-                UISprite nextSprite = NextButton.GetComponent<UISprite>();
-                BoxCollider next = NextButton.GetComponent<BoxCollider>();
-                UISprite backSprite = BackButton.GetComponent<UISprite>();
-                BoxCollider back = BackButton.GetComponent<BoxCollider>();
-                nextSprite.color = Color.black;
-                backSprite.color = Color.white;
-                next.enabled = false;
-                back.enabled = true;
-            }
-            else if (index == 0)
-            {
-                UISprite nextSprite = NextButton.GetComponent<UISprite>();
-                BoxCollider next = NextButton.GetComponent<BoxCollider>();
-                UISprite backSprite = BackButton.GetComponent<UISprite>();
-                BoxCollider back = BackButton.GetComponent<BoxCollider>();
-                nextSprite.color = Color.white;
-                backSprite.color = Color.black;
-                next.enabled = true;
-                back.enabled = false;
-            }
-            else
-            {
-                UISprite nextSprite = NextButton.GetComponent<UISprite>();
-                BoxCollider next = NextButton.GetComponent<BoxCollider>();
-                UISprite backSprite = BackButton.GetComponent<UISprite>();
-                BoxCollider back = BackButton.GetComponent<BoxCollider>();
-                nextSprite.color = Color.white;
-                backSprite.color = Color.white;
-                next.enabled = true;
-                back.enabled = true;
-            }
+            bool isLast = index >= Heads.Count - 1;
+            SetButtonState(NextButton, !isLast);
+            SetButtonState(BackButton, isLast || index != 0);
 
             int Profession = int.Parse(FocusObject.name);
 
@@ -179,11 +147,11 @@
     {
         // Identifies the clicked button by comparing hash codes with the two button objects.
         int code = obj.GetHashCode();
+        // Before any head has been centered, FocusObject is null and IndexOf gives -1, so Next
+        // centers Heads[0] and Back does nothing.
+        int index = Heads.IndexOf(FocusObject);
         if (code == NextButton.GetHashCode())
         {
-            // Before any head has been centered, FocusObject is null and IndexOf gives -1, so Next
-            // centers Heads[0] and Back does nothing.
-            int index = Heads.IndexOf(FocusObject);
             if (index < Heads.Count - 1)
             {
                 m_center.CenterOn(Heads[index + 1].transform);
@@ -191,7 +159,6 @@
         }
         else if (code == BackButton.GetHashCode())
         {
-            int index = Heads.IndexOf(FocusObject);
             if (index > 0)
             {
                 m_center.CenterOn(Heads[index - 1].transform);
